The adjective overlay asks customers for answers it already has. An adjective saved on the order line shows as chosen, yet its step still counts as unanswered, and going back one step makes every later step unanswered again. A category without adjectives still becomes a step that nobody can answer. Existing choices should count and survive moving between steps. Empty categories should not be asked; the field's next category takes over its saved adjective, and a product with nothing to choose is accepted straight away. Validation with a step unanswered should lead the customer there instead of accepting the line.

The overlay keeps two separate ideas of whether a step is answered. One is the selected item, which the customer sees highlighted. The other is `IsCompleted` on the step, which decides how far the customer may move. When the steps are built, only the first is filled in: an item whose name equals the saved adjective gets `IsSelected`, and nothing touches `IsCompleted`. So a line that comes in with a valid choice shows that choice and still treats the step as open.

The second source of the disagreement is `ApplySelectedStep`. For every step after the selected one it sets `IsCompleted` to false, while the comment beside it says the item selections are kept and that Next stays blocked until an item is tapped again. A customer who goes back to check the first answer therefore has to tap the same highlighted items again on each later step. Nothing in one category depends on another here, so I see no reason for the answers to expire.

The third problem is a category that has no adjectives. The present loop creates a step for every category name, whatever `GetProductAdjectives` returns. With an empty result the step has no items, and only picking an item completes a step, so Next can never leave it. The customer's ordinary way forward is gone because of a gap in the product data.

I want completion to follow from the selection rather than be maintained next to it. A small `RefreshStepCompletion` sets `IsCompleted` to whether any item of the step is selected. It runs once when a step is built and again after a pick, and navigation no longer changes it. Marking preselected steps as completed while leaving the reset in place would not be enough, because the reset would wipe the mark on every later step as soon as an earlier one is selected.

I could make `IsCompleted` a computed property on the step model, but it is a settable value there and other code probably binds to it. Keeping the assignment and giving it a single rule in this view model has the same effect without touching the model. The indicator colours need no separate work either, since `ApplySelectedStep` already calls `UpdateStepVisualState` for each step.

Leaving out empty categories affects the bookkeeping. `_StepFields` has to line up with `AdjectiveSteps`, and today it is filled while the category names are collected, before anyone knows whether a category has items. If I skipped a step later in the loop, the two lists would drift apart and `Valid` would read the wrong step. So `AddCategories` now builds each step itself and appends to both lists together, which makes the intermediate list of tuples unnecessary. The construction of one step moves into `BuildStep`.

Take a product whose first field is "Sauce, Size" and whose second is "Cooking", with a line holding "Mayo" and "Rare", and suppose every category has adjectives and both names exist. Today the three steps give `_StepFields` as [1, 1, 2]; Mayo and Rare are highlighted, but all three steps start uncompleted. With the new rule Sauce and Cooking start completed and only Size is open. The first unanswered index is 1, so the highest completed index handed to the reachability check is 0. Once a size is picked there is no unanswered step and that index becomes 2.

Now let Size have no adjectives. At present the list is still [1, 1, 2] and the second step is blank. With the new code the list is [1, 2] and the total is two steps. If instead Sauce is the empty one, today the saved "Mayo" goes to a step without items, and `Picked` keeps the old value because nothing is selected there, so whatever the customer chose under Size is lost.

That last case settles which category gets the saved adjective. `Picked` reads the first step belonging to a field, so the saved value has to be offered to that same step, not to the first name in the raw text. `AddCategories` checks whether the field already has a step before passing the value on. A Size pick is then stored in `Adjective1` and recognised the next time the line is opened. A field with several offered categories still saves only its first one; changing that would alter what an order line holds, and I leave it alone.

When every category turns out empty, the no-steps branch applies and the callback receives true with the unchanged line from inside the constructor. That branch exists today for products without required adjectives, so callers probably cope with it already, though it should be checked for a product that is flagged as requiring one. The cost is that a product with missing adjective data can now be ordered without a choice. I find that better than a question that cannot be answered.

The comparison with the saved value also needs care. It is a plain equality, so an adjective without a name would match the null that later categories of a field receive. Until now that was only a stray highlight, but with the new rule it would mark a step as answered that nobody touched. `BuildStep` therefore matches only when there is a non-empty saved value. The match itself stays exact, case included, and a saved adjective that is no longer in the list leaves its step open.

`Valid` currently guards only against a missing line and a finished overlay. It does not look at the steps, and `Picked` silently keeps the current value for a field whose step has no selection. Now that completion means something reliable, `Valid` can ask for the first unanswered step and select it instead of accepting. If the customer is already on that step, the assignment changes nothing and the overlay simply stays open. The callback still receives true only on real acceptance, with the same object.

`SelectStep` and `Valid` need the same fact, so I put the search in `GetFirstUnansweredStepIndex`, which returns -1 when all steps are completed. The old loop in `SelectStep` counts the unbroken run of completed steps, and the index before the first unanswered step is that same number. The reachability rule itself is not altered. I also leave auto-advance as it is: a new pick on an earlier step moves on by one step, and an answered step there can be passed with Next.

Tests should pin down four things. A line with saved adjectives starts with those steps completed, and stays so after moving back. An empty category adds no step and leaves `_StepFields` aligned, including when it comes first in its field, which is visible through the adjective the callback delivers. A product whose categories are all empty calls back once with true. Finally, validating with an open step keeps the overlay open, selects that step and does not call back.

@@ -2,11 +2,14 @@
  * Drives a step-by-step overlay in which a kiosk customer picks one adjective per category before
  * a product line is added to an order. The constructor turns up to three adjective category fields
  * of the product into steps, and a field holding a comma-separated list yields one step per
- * category. _StepFields stays index-aligned with AdjectiveSteps and records which field each step
- * came from, so Valid can write the choices back into AddSalesOrderDetailInfo. Picking an item
- * completes its step and, with auto-advance on, moves forward after a delay or validates on the
- * last step. The callback receives true with the updated info on validation, and false with null
- * on close or cancel.
+ * category. Categories without any adjective are left out, since nobody could answer them.
+ * _StepFields stays index-aligned with AdjectiveSteps and records which field each step came from,
+ * so Valid can write the choices back into AddSalesOrderDetailInfo. A step is completed whenever
+ * one of its items is selected, whether the customer picked it or the line already held it, and
+ * moving between steps never takes that away. Picking an item also moves forward after a delay or
+ * validates on the last step when auto-advance is on. Valid accepts the line only when every step
+ * is completed. The callback receives true with the updated info on validation, and false with
+ * null on close or cancel.
  */
 using System.Collections.ObjectModel;
 using Brimera.Objects;
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// Holds one entry per step, in AdjectiveSteps order, with the field number 1, 2 or 3; e.g.
-        /// field 1 "Sauce, Size" plus field 2 "Cooking" gives [1, 1, 2], and Valid reads only the
-        /// first step of each field.
+        /// field 1 "Sauce, Size" plus field 2 "Cooking" gives [1, 1, 2], or [1, 2] when Size has no
+        /// adjectives and so gets no step. Valid reads only the first step of each field.
         /// </summary>
         private readonly List<int> _StepFields = new();
 
@@ -118,29 +121,27 @@
             // Construire les étapes d'adjectifs
             AdjectiveSteps.Clear();
 
-            // Each tuple is a category name and the value to preselect; only the first category of
-            // each field receives the line's existing adjective.
-            var steps = new List<(string category, string? preselected)>();
-
+            // Only categories with something to choose from become steps; the first step of each
+            // field receives the line's existing adjective.
             if (product.IsAdjectiveRequired && !string.IsNullOrWhiteSpace(product.AdjectiveCategory))
             {
                 // The field number ties these steps to Adjective1, Adjective2 or Adjective3 when
                 // Valid writes the choices back.
-                AddCategories(steps, product.AdjectiveCategory, addInfo.Adjective1, 1);
+                AddCategories(product.AdjectiveCategory, addInfo.Adjective1, 1);
             }
 
             if (product.IsAdjective2Required && !string.IsNullOrWhiteSpace(product.AdjectiveCategory2))
             {
-                AddCategories(steps, product.AdjectiveCategory2, addInfo.Adjective2, 2);
+                AddCategories(product.AdjectiveCategory2, addInfo.Adjective2, 2);
             }
 
             if (product.IsAdjective3Required && !string.IsNullOrWhiteSpace(product.AdjectiveCategory3))
             {
-                AddCategories(steps, product.AdjectiveCategory3, addInfo.Adjective3, 3);
-            }
-
-            // Si aucun adjectif requis, continuer directement
-            if (steps.Count == 0)
+                AddCategories(product.AdjectiveCategory3, addInfo.Adjective3, 3);
+            }
+
+            // Si aucun choix à proposer, continuer directement
+            if (AdjectiveSteps.Count == 0)
             {
                 // With no steps the callback fires from inside the constructor, so the caller gets
                 // an accepted, unchanged line before construction returns.
@@ -148,51 +149,7 @@
                 return;
             }
 
-            for (int i = 0; i < steps.Count; i++)
-            {
-                var (categoryName, preselectedValue) = steps[i];
-
-                // Items are ordered by Index, then Name; an item starts selected only when its
-                // Name equals the preselected value exactly, case included.
-                var stepAdjectives = ViewModelService.ProductAdjectiveService.GetProductAdjectives(categoryName)
-                    .OrderBy(a => a.Index)
-                    .ThenBy(a => a.Name)
-                    .ToList();
-
-                var step = new KioskAdjectiveStepModel
-                {
-                    Index = i,
-                    CategoryName = categoryName,
-                    KioskAppearanceConfig = kioskAppearanceConfig
-                };
-
-                foreach (var adjective in stepAdjectives)
-                {
-                    var item = new KioskAdjectiveItemModel
-                    {
-                        Adjective = adjective,
-                        IsSelected = (adjective.Name == preselectedValue),
-                        KioskAppearanceConfig = kioskAppearanceConfig
-                    };
-
-                    // Capturer les variables locales pour éviter les problèmes de closure
-                    var capturedItem = item;
-                    var capturedStep = step;
-                    item.SelectCommand = new Command(async () => await SelectItemAsync(capturedStep, capturedItem));
-
-                    step.Items.Add(item);
-                }
-
-                // Créer une commande pour sélectionner cette étape en capturant l'étape
-                var capturedStepForCommand = step;
-                // Tapping a step indicator goes through SelectStep, which refuses steps that are
-                // not yet reachable.
-                step.SelectCommand = new Command(() => SelectStep(capturedStepForCommand));
-
-                AdjectiveSteps.Add(step);
-            }
-
-            // TotalSteps counts categories across all three fields, not fields.
+            // TotalSteps counts the categories offered across all three fields, not fields.
             TotalSteps = AdjectiveSteps.Count;
 
             if (AdjectiveSteps.Count > 0)
@@ -205,18 +162,76 @@
         }
 
         /// <summary>
-        /// E.g. rawCategory "Sauce, Cooking" with preselected "Mayo" and field 1 adds ("Sauce",
-        /// "Mayo") and ("Cooking", null), and appends 1 twice to _StepFields.
-        /// </summary>
-        private void AddCategories(List<(string category, string? preselected)> steps, string rawCategory, string? preselected, int field)
-        {
-            var normalizedCategories = SplitCategories(rawCategory).ToList();
-
-            for (int i = 0; i < normalizedCategories.Count; i++)
-            {
-                steps.Add((normalizedCategories[i], i == 0 ? preselected : null));
+        /// E.g. rawCategory "Sauce, Cooking" with preselected "Mayo" and field 1 adds a Sauce step
+        /// offered "Mayo" and a Cooking step offered nothing, and appends 1 twice to _StepFields.
+        /// If Sauce has no adjectives, only the Cooking step is added and it is offered "Mayo".
+        /// </summary>
+        private void AddCategories(string rawCategory, string? preselected, int field)
+        {
+            foreach (var categoryName in SplitCategories(rawCategory))
+            {
+                // Valid saves the first step of each field, so that same step receives the line's
+                // existing adjective, even when an earlier category was left out.
+                var isFirstStepOfField = !_StepFields.Contains(field);
+                var step = BuildStep(categoryName, isFirstStepOfField ? preselected : null);
+
+                // Rien à choisir dans cette catégorie, ne pas créer d'étape
+                if (!step.Items.Any())
+                    continue;
+
+                // Both lists grow together so that they stay index-aligned.
+                AdjectiveSteps.Add(step);
                 _StepFields.Add(field);
             }
+        }
+
+        /// <summary>
+        /// Creates the step that would come next in AdjectiveSteps, with its items and commands,
+        /// without adding it. It starts completed when the preselected value is among its items.
+        /// </summary>
+        private KioskAdjectiveStepModel BuildStep(string categoryName, string? preselected)
+        {
+            var stepAdjectives = ViewModelService.ProductAdjectiveService.GetProductAdjectives(categoryName)
+                .OrderBy(a => a.Index)
+                .ThenBy(a => a.Name)
+                .ToList();
+
+            var step = new KioskAdjectiveStepModel
+            {
+                Index = AdjectiveSteps.Count,
+                CategoryName = categoryName,
+                KioskAppearanceConfig = KioskAppearanceConfig
+            };
+
+            // Without a saved value nothing may match, not even an adjective that has no name;
+            // otherwise the step would count as answered.
+            var hasPreselection = !string.IsNullOrEmpty(preselected);
+
+            foreach (var adjective in stepAdjectives)
+            {
+                // An item starts selected only when its Name equals the preselected value exactly,
+                // case included.
+                var item = new KioskAdjectiveItemModel
+                {
+                    Adjective = adjective,
+                    IsSelected = hasPreselection && adjective.Name == preselected,
+                    KioskAppearanceConfig = KioskAppearanceConfig
+                };
+
+                // Capturer la variable locale pour éviter les problèmes de closure
+                var capturedItem = item;
+                item.SelectCommand = new Command(async () => await SelectItemAsync(step, capturedItem));
+
+                step.Items.Add(item);
+            }
+
+            // Tapping a step indicator goes through SelectStep, which refuses steps that are not
+            // yet reachable.
+            step.SelectCommand = new Command(() => SelectStep(step));
+
+            RefreshStepCompletion(step);
+
+            return step;
         }
 
         private static IEnumerable<string> SplitCategories(string rawCategory)
@@ -256,17 +271,36 @@
             return normalized;
         }
 
+        /// <summary>
+        /// The only place that decides whether a step is completed: it is as soon as one of its
+        /// items is selected, no matter where the selection came from.
+        /// </summary>
+        private static void RefreshStepCompletion(KioskAdjectiveStepModel step)
+        {
+            step.IsCompleted = step.Items.Any(i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first step without an answer, or -1 when every step is
+        /// completed.
+        /// </summary>
+        private int GetFirstUnansweredStepIndex()
+        {
+            for (int i = 0; i < AdjectiveSteps.Count; i++)
+            {
+                if (!AdjectiveSteps[i].IsCompleted)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void SelectStep(KioskAdjectiveStepModel step)
         {
             // Counts only the unbroken run of completed steps from the start; with steps 0 and 1
-            // completed and step 2 not, this ends at 1 even if step 3 is completed.
-            var highestCompletedIndex = -1;
-            for (int i = 0; i < AdjectiveSteps.Count; i++)
-            {
-                if (!AdjectiveSteps[i].IsCompleted)
-                    break;
-                highestCompletedIndex = i;
-            }
+            // completed and step 2 not, this gives 1 even if step 3 is completed.
+            var firstUnansweredIndex = GetFirstUnansweredStepIndex();
+            var highestCompletedIndex = (firstUnansweredIndex < 0 ? AdjectiveSteps.Count : firstUnansweredIndex) - 1;
 
             // Falls back to 0 when nothing is selected or the selected step is not in the list.
             var currentStepIndex = SelectedStep != null ? AdjectiveSteps.IndexOf(SelectedStep) : 0;
@@ -305,14 +339,8 @@
                 var current = AdjectiveSteps[i];
                 current.IsSelected = (i == selectedIndex);
 
-                // Si on revient en arriere, invalider les etapes suivantes
-                if (i > selectedIndex)
-                {
-                    // Later steps lose completion but keep their item selections, so Next stays
-                    // blocked on them until an item is tapped again.
-                    current.IsCompleted = false;
-                }
-
+                // Si on revient en arriere, les etapes suivantes gardent leur reponse.
+                // Completion follows the item selections, which moving between steps leaves alone.
                 UpdateStepVisualState(current);
             }
 
@@ -339,7 +367,7 @@
                 i.IsSelected = (i == item);
                 UpdateItemVisualState(i);
             }
-            step.IsCompleted = true;
+            RefreshStepCompletion(step);
 
             UpdateStepVisualState(step);
 
@@ -506,12 +534,22 @@
             if (_AddInfo == null || _IsFinished)
                 return;
 
+            // Une etape sans reponse empeche la validation: y amener le client
+            var unansweredIndex = GetFirstUnansweredStepIndex();
+            if (unansweredIndex >= 0)
+            {
+                // When that step is already the selected one, nothing changes and the overlay
+                // stays open on it.
+                SelectedStep = AdjectiveSteps[unansweredIndex];
+                return;
+            }
+
             // Mettre a jour les valeurs d'adjectifs selectionnes
             string Picked(int field, string current)
             {
                 // Reads the selected item of the first step belonging to the field; keeps the
-                // current value when the field produced no step or nothing is selected there, e.g.
-                // with [1, 1, 2], Picked(2) reads step 2.
+                // current value when the field produced no step. Every step has a selection by
+                // now. E.g. with [1, 1, 2], Picked(2) reads step 2.
                 var index = _StepFields.IndexOf(field);
                 return index < 0 ? current : AdjectiveSteps[index].Items.FirstOrDefault(i => i.IsSelected)?.Adjective.Name ?? current;
             }
